GenInsertSQL and GenUpdateSQL in TSQLResolver each carry their own copy of the code that writes the RETURNING ... INTO clause for LOB fields, and each also counts those fields beforehand with a separately written test. The rule for which columns are returned is therefore spelled out four times, and a correction to one spelling can easily miss the others, leaving placeholders and parameters out of step. Please have that rule and the clause text live in one place used by both statements. The generated SQL, the parameter order and the InformixLob behaviour must stay exactly as they are.

Both generators do the same job at their tail end. While walking the delta's fields they increment RetParams for every field whose DataType lies from ftOraBlob to ftOraClob, that UseFieldInUpdate accepts, and only when InformixLob is false. Later, if RetParams is above zero, they write a RETURNING list with one parameter per column, followed by an INTO list with one question mark per column.

The two clause-writing blocks are the same statement for statement; only the indentation differs. Each walks the delta a second time, tests the type range and UseFieldInUpdate again, and uses a descending i to decide whether a comma follows a name. Then each counts RetParams itself down to zero to emit the markers. That is a lot of counter handling to carry twice for one short piece of SQL.

The awkward part is less the length than the hidden agreement between the two walks. The counting test includes the InformixLob check, while the test inside the RETURNING loop leaves it out. That is correct today only because the loop is never entered when the count is zero, and the count is always zero with InformixLob set. Someone who changes the set of returned types in one condition and not the other gets an INTO list whose length differs from the number of columns, or a comma in the wrong place.

The smallest step would be to share only the field test and leave both blocks standing. That removes the risk of the conditions drifting apart, but the comma logic, the new-or-old value choice and the INTO loop would still exist twice. Another option is to share the clause but keep passing RetParams in. Then the generators would still count, and the count would still have to agree with a walk made somewhere else. I prefer to let one method decide, count and write.

So I add a private GenReturningSQL that takes the tree, the SQL list and the parameter list. It returns at once when InformixLob is set. Otherwise it walks the delta once, and the number of columns it has actually written becomes the number of markers it writes after INTO. The two can no longer disagree, because there is only one walk.

With no count known in advance, the comma has to be decided from what is already written. The first accepted field is preceded by the RETURNING line and every later one by a comma line. Since both sit in front of a name, the sequence of Add calls comes out the same as today, where the comma is added after every name but the last. The INTO loop works the same way, putting a comma before each marker except the first.

Take an insert with two written LOB fields, DOC and PIC, and InformixLob false. Under the present lines RetParams is 2 and i starts at 2. The list receives " RETURNING ", then "DOC ", then ", " because i has dropped to 1, then "PIC " with no comma because i is 0. After that come "INTO ", "? ", ", " and "? ". Two parameters are appended, DOC first and PIC second.

Under the new method the same delta gives " RETURNING " and "DOC " while RetParams is 0, then ", " and "PIC " while it is 1. RetParams ends at 2, so "INTO ", "? ", ", " and "? " follow. The lines are identical, including the blanks inside them, and the parameters are appended in the same order. With DOC alone, both forms give " RETURNING ", "DOC ", "INTO " and "? ", with no comma anywhere.

When nothing qualifies, the present code skips the whole block because RetParams is zero. The new method reaches the end of its walk with RetParams at zero and returns before writing INTO, so no stray text is left behind. With InformixLob true it does not walk at all, which matches a count that never rises today. That flag is now read once per statement rather than once per accepted field, which makes no difference unless something changed it in the middle of a loop.

The position of the clause matters as much as its text, since the parameters have to follow their markers. In the insert the call stands where the old block stood, after the values line is closed. In the update it stays inside the branch that has field names, directly after GenWhereSQL. The LOB parameters are therefore still appended after those of the where clause, and an update with an empty set list still has its SQL cleared and gets no RETURNING clause.

UseFieldInUpdate is called through the instance, and a derived resolver may well override it, so I make the new method an instance method and keep calling it there rather than copying its conditions. The clause code now asks it once per LOB field instead of twice. An override that answers consistently sees no difference in the SQL. I also keep the fallback from NewValue to OldValue as it stands, because an override could accept a field that has no new value, and dropping the fallback would change what gets bound for it.

The method is private because nothing outside these two generators needs it, and a new protected virtual member would be an extension point that no one has asked for. The signatures of GenInsertSQL and GenUpdateSQL do not change, so overrides and callers still fit. The provider creates this resolver and calls GenSelectSQL on it directly, and that method has no RETURNING clause, so it is not involved.

With the counting gone, RetParams and V lose their purpose in both generators, so their declarations go as well. i and j stay, since the main field loops still use them. The comment explaining the count and the one describing the countdown would be false if left where they are. What is still worth saying, namely the shape of the clause, the value that is bound and the InformixLob exception, moves to the summary of the new method, and a short remark there explains why the separator is written in front.

A test should pin the exact line sequence and the parameter order for insert and update with zero, one and two written LOB fields, because one field exercises no comma and two exercise both comma places. It should also cover InformixLob set to true, where neither statement may contain RETURNING, and an update in which a LOB and an ordinary column both change, checking that the where parameters come before the LOB parameter. Comparing the text and parameters from before and after for those cases is enough to show that the refactoring is neutral.

@@ -84,11 +84,9 @@
 		
 		protected internal virtual void GenInsertSQL(TUpdateTree Tree, TStrings SQL, TParams Params)
 		{
-			int RetParams;
 			int i, j;
 			string FieldLine;
 			string ParamLine;
-			object V;
 			TSQLInfo Data;
 			
 			Data = Tree.Data;
@@ -116,7 +114,6 @@
 			FieldLine = "  (";
 			ParamLine = FieldLine;
 			
-			RetParams = 0;
 			{
 				i = 0; j = Tree.Delta.FieldCount - 1;
 				if (i <= j) {
@@ -124,11 +121,6 @@
 						
 						GenInsertSQLNestedBlock(this, Tree, Params, Tree.Delta.Fields[i], ref FieldLine, ref ParamLine);
 						
-						// Counts written LOB fields, which are inserted as empty locators and
-						// filled through RETURNING; with InformixLob set they are not counted.
-						if (Tree.Delta.Fields[i].DataType >= TFieldType.ftOraBlob && Tree.Delta.Fields[i].DataType <= TFieldType.ftOraClob && UseFieldInUpdate(Tree.Delta.Fields[i]) && !Borland.Vcl.Units.Provider.InformixLob) 
-							++RetParams;
-						
 						++i;
 					} while (i != j + 1);
 				}
@@ -142,45 +134,49 @@
 			SQL.Add("values");
 			SQL.Add(ParamLine.Substring(0, ParamLine.Length - 2) + ")");
 			
-			// Builds ' RETURNING col , col INTO ? , ?'; i counts down so a comma follows every
-			// name but the last, and each name gets a parameter holding the new value, or the old
-			// one when the field was not changed.
-			if (RetParams > 0) 
-			{
-				SQL.Add(" RETURNING ");
-				
-				i = RetParams;
-				j = 0;
-				{
-					int _b = Tree.Delta.FieldCount - 1;
-					if (j <= _b) {
-						do {
-							if (Tree.Delta.Fields[j].DataType >= TFieldType.ftOraBlob && Tree.Delta.Fields[j].DataType <= TFieldType.ftOraClob && UseFieldInUpdate(Tree.Delta.Fields[j])) 
-							{
-								--i;
-								SQL.Add(Format("%s ", new object[]{Tree.Delta.Fields[j].FullName}));
-								if (i > 0) SQL.Add(", ");
-								
-								V = Tree.Delta.Fields[j].NewValue;
-								if (Variants.VarIsClear(V)) V = Tree.Delta.Fields[j].OldValue;
-								((TParam)Params.Add()).AssignFieldValue(Tree.Delta.Fields[j], V);
-							}
-						} while (j++ != _b);
-					}
-				}
-				
-				SQL.Add("INTO ");
-				
-				// Emits one '?' per returned column so the INTO list matches the RETURNING list.
-				if (RetParams > 0) 
-				{
-					do 
-					{
-						SQL.Add("? ");
-						--RetParams;
-						if (RetParams > 0) SQL.Add(", ");
-					} while (!(RetParams <= 0));
-				}
+			GenReturningSQL(Tree, SQL, Params);
+		}
+		
+		/// <summary>
+		/// Appends ' RETURNING col , col INTO ? , ?' for the written LOB fields, which the
+		/// statement itself sets to empty locators. Each column gets a parameter holding the new
+		/// value, or the old one when the field was not changed. Nothing is appended when no LOB
+		/// field is written or InformixLob is set.
+		/// </summary>
+		private void GenReturningSQL(TUpdateTree Tree, TStrings SQL, TParams Params)
+		{
+			int i;
+			int RetParams;
+			TField Field;
+			object V;
+			
+			if (Borland.Vcl.Units.Provider.InformixLob) return;
+			
+			RetParams = 0;
+			for (i = 0; i < Tree.Delta.FieldCount; i++) 
+			{
+				Field = Tree.Delta.Fields[i];
+				if (Field.DataType >= TFieldType.ftOraBlob && Field.DataType <= TFieldType.ftOraClob && UseFieldInUpdate(Field)) 
+				{
+					// The separator goes in front of each name, so the number of columns need not
+					// be known in advance.
+					SQL.Add(RetParams == 0 ? " RETURNING " : ", ");
+					SQL.Add(Format("%s ", new object[]{Field.FullName}));
+					++RetParams;
+					
+					V = Field.NewValue;
+					if (Variants.VarIsClear(V)) V = Field.OldValue;
+					((TParam)Params.Add()).AssignFieldValue(Field, V);
+				}
+			}
+			if (RetParams == 0) return;
+			
+			// Emits one '?' per returned column so the INTO list matches the RETURNING list.
+			SQL.Add("INTO ");
+			for (i = 0; i < RetParams; i++) 
+			{
+				if (i > 0) SQL.Add(", ");
+				SQL.Add("? ");
 			}
 		}
 		
@@ -219,9 +215,7 @@
 		protected internal virtual void GenUpdateSQL(TUpdateTree Tree, TStrings SQL, TParams Params, string Alias)
 		{
 			int i, j;
-			int RetParams;
 			string S;
-			object V;
 			bool HasFieldNames;
 			TSQLInfo Data;
 			
@@ -237,15 +231,11 @@
 			} else SQL.Add(Format("update %s %s set", new object[]{Data.QuotedTable, Alias}));
 			
 			HasFieldNames = false;
-			RetParams = 0;
 			{
 				j = Tree.Delta.FieldCount - 1;
 				i = 0;
 				if (i <= j) {
 					do {
-						if (Tree.Delta.Fields[i].DataType >= TFieldType.ftOraBlob && Tree.Delta.Fields[i].DataType <= TFieldType.ftOraClob && UseFieldInUpdate(Tree.Delta.Fields[i]) && !Borland.Vcl.Units.Provider.InformixLob) 
-							++RetParams;
-						
 						if (GenUpdateSQLNestedBlock(this, Tree, SQL, Params, Alias, Tree.Delta.Fields[i], Alias == "B", false)) 
 							HasFieldNames = true;
 						
@@ -266,41 +256,7 @@
 				
 				GenWhereSQL(Tree, SQL, Params, Provider.UpdateMode, Alias);
 				
-				if (RetParams > 0) 
-				{
-					SQL.Add(" RETURNING ");
-					
-					i = RetParams;
-					j = 0;
-					{
-						int _b = Tree.Delta.FieldCount - 1;
-						if (j <= _b) {
-							do {
-								if (Tree.Delta.Fields[j].DataType >= TFieldType.ftOraBlob && Tree.Delta.Fields[j].DataType <= TFieldType.ftOraClob && UseFieldInUpdate(Tree.Delta.Fields[j])) 
-								{
-									--i;
-									SQL.Add(Format("%s ", new object[]{Tree.Delta.Fields[j].FullName}));
-									if (i > 0) SQL.Add(", ");
-									
-									V = Tree.Delta.Fields[j].NewValue;
-									if (Variants.VarIsClear(V)) V = Tree.Delta.Fields[j].OldValue;
-									((TParam)Params.Add()).AssignFieldValue(Tree.Delta.Fields[j], V);
-								}
-							} while (j++ != _b);
-						}
-					}
-						SQL.Add("INTO ");
-					
-					if (RetParams > 0) 
-					{
-						do 
-						{
-							SQL.Add("? ");
-							--RetParams;
-							if (RetParams > 0) SQL.Add(", ");
-						} while (!(RetParams <= 0));
-					}
-				}
+				GenReturningSQL(Tree, SQL, Params);
 			}
 		}
 
